Start-up treats every failure of the automatic login as a rejection. If the stored login cannot be checked because the connection drops or the server errors, the device token and the stored login are both deleted, and the user must enter credentials again although nothing was wrong with them.

Only a real rejection should end a stored login. When there is no clear answer, start-up should try a few more times, then show the usual server error and open the top page with the login kept. Login should then try it once more before asking for credentials. Registration, guest use or a manual login should discard it first.

The trouble starts with the initial value in `AutoLogin`. `login` begins as false and only a completed confirmation call can change it, so a timeout, a server error and a genuine refusal all leave the same value behind. The code after it cannot tell them apart. It removes the device token, calls `StatusService.RemoveAuthorization(ApiService)` and returns false.

That cleanup is right for a refusal and wrong for a blip. The stored authorization is the only thing that lets the user in without typing credentials, and one dropped request at the wrong moment destroys it. I want the destructive step to require evidence that the login is really dead.

The return type already has room for this. `AutoLogin` returns `bool?`, yet it only ever returns true or false. I let null mean that no definite answer came back, so the signature stays as it is and true and false keep their meaning. A separate enum would read a little better, but it would change a protected method for no real gain.

What counts as definite needs care. An explicit false from `ConfirmAuthorization` is a refusal. So is a `RefreshToken` that returns false, and so is an `AuthenticationException` thrown during the refresh or the confirmation that follows it. Any other exception says nothing about the login, so `login` stays null. A null from `ConfirmAuthorization` itself also lands there, because it is not a no; today it falls into the cleanup.

Take a stored login where `ConfirmAuthorization` throws a timeout. Under the present lines the general catch logs it, `login` is still false, the device token and the authorization are removed, and the user faces the top page with nothing stored. Under the new lines `login` is null, the cleanup is skipped and `AutoLogin` returns null. Start-up waits 5000 milliseconds and asks again. If the second call answers true, the user goes home and never learns that anything happened.

Now take an expired token: the first confirmation throws `AuthenticationException`, `RefreshToken` returns true, and the second confirmation fails on the network. Today that ends in removal too. With the change it gives null, and the next attempt enters `AutoLogin` afresh, so it reads `StatusService.Authorization` again. That matters because the refresh has probably stored a new token, and handing the old one back to `UpdateAuthorization` would undo it. This is why I repeat the whole method and not just the confirmation call.

The retries need a limit. Looping until the server answers would be simple, but an account whose confirmation always ends in a server error would never get past start-up. I settle on three attempts with a five second pause between them, so at most ten seconds of waiting on top of the calls themselves. The pauses pass silently, and one generic server error appears after the last attempt. An alert per attempt would only make the user dismiss the same text three times.

After the third null, the top page opens with the authorization still stored, and that is a new state. Until now a failed automatic login always left `StatusService` and `ApiService` cleared before the user could act. Registration and the temporary token request may well misbehave if an old token is still attached to `ApiService`. I therefore remember the state in `_loginUnconfirmed` and clear the login just before those two actions, which gives them the same starting point they have today.

For guest use the clearing has to come before `IssueTemporaryToken`, not after it succeeds. Afterwards, `RemoveAuthorization` would probably wipe the token that was just issued. The price is that a guest request which then fails has already given up the kept login. I accept that, because the user has explicitly chosen to go on without it.

The login button deserves better than a plain discard. The server may well be back by the time it is tapped, and then the credentials are not needed at all. So it makes one more attempt, and on true it goes home through `ToHomeWithNoStack`. If the answer is a refusal, `AutoLogin` has already cleaned up and the login page opens. If there is still no answer, the kept login is dropped and the login page opens as well. Staying on the top page in that case would shut out the user whose old login can never be confirmed.

The usage guide and the menu do not start a new session, so they leave the kept login alone. The menu can therefore open with a stored authorization that has not been confirmed. It presumably copes with one already, since signed-in users most likely reach the same page, but that still has to be checked.

Clearing a login can be slow. Device token removal goes through `RetryFuncUntilComplete` with 5000 and 3, so without a connection a tap could seem to do nothing for a good while. During start-up the busy popup covers this, and the buttons need the same cover. I add a small helper that shows a `BusyIndicatorPage` around an action and takes it down in a finally block, provided it is still on the popup stack. The cleanup itself moves into its own method, so the refusal path and the buttons run the same steps in the same order, and that method also resets the flag.

When nothing is being kept, the buttons must behave as they do now. Both helpers behind them check `_loginUnconfirmed` first and return at once when it is false, so no popup flashes and no device token call goes out. Start-up assigns the flag from each run's result, so a second initialization cannot inherit a stale value.

Tests should pin down the boundary between refused and unknown. A timeout on every call must leave the authorization in place, produce three confirmation calls and raise exactly one alert. A false, a failed refresh and an `AuthenticationException` after a refresh must each remove the device token and the authorization without a retry. A timeout followed by true must end at home. For the kept state, I would check that guest use clears the login before requesting its token, that registration clears it before navigating, and that the login button skips the login page when the extra attempt succeeds.

@@ -3,8 +3,10 @@
  * version check until the check passes, then tries to log in again with the stored authorization.
  * A successful auto-login goes straight to home. Otherwise Loaded turns true, which enables the
  * five commands for login, registration, guest use, the usage guide and the menu. AutoLogin
- * refreshes a rejected token once, then registers or removes the device push token to match the
- * login outcome.
+ * refreshes a rejected token once, then registers the device push token after a login or removes
+ * it after a rejection. When the server gives no definite answer, auto-login is repeated a few
+ * times and the stored authorization is then kept: the login command tries it once more, and
+ * login, registration and guest use discard it before they start a new session.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// 自動ログインの最大試行回数
+        /// </summary>
+        private const int AutoLoginMaxAttempts = 3;
+
+        /// <summary>
+        /// True while the top page is open with a stored authorization that the server has neither
+        /// confirmed nor rejected.
+        /// </summary>
+        private bool _loginUnconfirmed;
+
+        /// <summary>
         /// Starts false and becomes true only when start-up ends without auto-login. Every command
         /// is built with ToAsyncReactiveCommand on this property, so it is also their shared
         /// can-execute flag: while one command runs, all five are disabled, and they are re-enabled
@@ -61,16 +74,36 @@
 
             // ログインボタンを押した時のイベント
             LoginCommand = Loaded.ToAsyncReactiveCommand();
-            LoginCommand.Subscribe(async () => await NavigationService.NavigateAsync<LoginPageViewModel>());
+            LoginCommand.Subscribe(async () =>
+            {
+                // A kept login gets one more chance, so that credentials are asked for only when
+                // they are needed.
+                if (await TryResumeLogin())
+                {
+                    await ToHomeWithNoStack();
+                    return;
+                }
+
+                await ForgetUnconfirmedLogin();
+                await NavigationService.NavigateAsync<LoginPageViewModel>();
+            });
 
             // アカウント未登録者の方はこちらボタンを押した時のイベント
             AccountRegistrationCommand = Loaded.ToAsyncReactiveCommand();
-            AccountRegistrationCommand.Subscribe(async () => await NavigationService.NavigateAsync<AccountRegistrationPageViewModel>());
+            AccountRegistrationCommand.Subscribe(async () =>
+            {
+                await ForgetUnconfirmedLogin();
+                await NavigationService.NavigateAsync<AccountRegistrationPageViewModel>();
+            });
 
             // 未登録者で利用する
             WithoutLoginCommand = Loaded.ToAsyncReactiveCommand();
             WithoutLoginCommand.Subscribe(async () =>
             {
+                // Must come before the request: discarding afterwards would also remove the
+                // temporary token.
+                await ForgetUnconfirmedLogin();
+
                 // RequestAsync returns an object, and only a boolean true leads home. A false,
                 // null or other result leaves the user on this page.
                 var result = await RequestAsync(async () => await accountService.IssueTemporaryToken());
@@ -149,7 +182,8 @@
                     ResourceUtils.GetResx("APP_MessageUpdate1"), falseAction);
 
                 // 自動ログイン(バージョンチェックをしてから実行する)
-                var autoLoginResult = await AutoLogin();
+                var autoLoginResult = await AutoLoginWithRetry();
+                _loginUnconfirmed = autoLoginResult is null;
 
                 // 自動ログインに成功したらホーム画面に遷移
                 if (autoLoginResult is true)
@@ -190,9 +224,10 @@
                 return false;
             }
 
-            // Stays false unless a confirmation call completes with true; any exception on the way
-            // leaves it false.
-            bool? login = false;
+            // Stays null until the server gives a definite answer. Only an explicit false or a
+            // final AuthenticationException counts as a rejection; any other exception leaves it
+            // null.
+            bool? login = null;
             try
             {
                 // The stored token is handed to ApiService before ConfirmAuthorization is called.
@@ -204,12 +239,21 @@
                 try
                 {
                     // An AuthenticationException gets exactly one refresh attempt. Confirmation is
-                    // repeated only if RefreshToken returns true, and any failure here is logged
-                    // with login left false.
+                    // repeated only if RefreshToken returns true; a refused refresh or a second
+                    // AuthenticationException is a rejection.
                     if (await _accountService.RefreshToken())
                     {
                         login = await _accountService.ConfirmAuthorization();
                     }
+                    else
+                    {
+                        login = false;
+                    }
+                }
+                catch (AuthenticationException ex)
+                {
+                    ViewModelBase.Logger.Log(ex.ToString(), Category.Exception);
+                    login = false;
                 }
                 catch (Exception ex)
                 {
@@ -240,10 +284,26 @@
                 return true;
             }
 
+            // 判定できなかった場合は、ログイン情報を残したまま呼び出し元に任せる
+            if (login is null)
+            {
+                return null;
+            }
+
+            await DiscardLogin();
+
+            return false;
+        }
+
+        /// <summary>
+        /// デバイストークンとログイン情報の破棄
+        /// </summary>
+        private async Task DiscardLogin()
+        {
             // デバイストークン情報削除
             try
             {
-                // After a failed login the device token is removed through the push service's
+                // The device token is removed through the push service's
                 // retry helper. A failure there is logged and does not stop the stored
                 // authorization from being removed next.
                 await _pushNotificationService.RetryFuncUntilComplete(async () => await _pushNotificationService.RemoveDeviceToken(), 5000, 3);
@@ -255,8 +315,84 @@
 
             // tokenを削除
             StatusService.RemoveAuthorization(ApiService);
-
-            return false;
+            _loginUnconfirmed = false;
+        }
+
+        /// <summary>
+        /// 自動ログイン(判定できなかった場合は再試行する)
+        /// </summary>
+        /// <returns>true: 成功、false: 拒否または未ログイン、null: 判定できず</returns>
+        private async Task<bool?> AutoLoginWithRetry()
+        {
+            for (var attempt = 1; attempt <= AutoLoginMaxAttempts; attempt++)
+            {
+                // 2回目以降は5秒間待機してから実行する
+                if (attempt > 1)
+                {
+                    await Task.Delay(5000);
+                }
+
+                // Each attempt reads the stored authorization again, so a token refreshed by the
+                // previous attempt is the one that gets confirmed.
+                var result = await AutoLogin();
+                if (result is not null)
+                {
+                    return result;
+                }
+            }
+
+            await PageDialogService.DisplayAlertAsync(ResourceUtils.GetResx("APP_ErrorTitle6"),
+                ResourceUtils.GetResx("SERVER_ErrorOther1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
+
+            return null;
+        }
+
+        /// <summary>
+        /// 保留中のログイン情報で、もう一度だけ自動ログインを試す
+        /// </summary>
+        private async Task<bool> TryResumeLogin()
+        {
+            if (!_loginUnconfirmed)
+            {
+                return false;
+            }
+
+            bool? result = null;
+            await RunWithBusyPopup(async () => result = await AutoLogin());
+            _loginUnconfirmed = result is null;
+
+            return result is true;
+        }
+
+        /// <summary>
+        /// 保留中のログイン情報があれば破棄する
+        /// </summary>
+        private async Task ForgetUnconfirmedLogin()
+        {
+            if (_loginUnconfirmed)
+            {
+                await RunWithBusyPopup(DiscardLogin);
+            }
+        }
+
+        /// <summary>
+        /// ローディング画面を表示しながら処理を実行する
+        /// </summary>
+        private async Task RunWithBusyPopup(Func<Task> action)
+        {
+            var loadingPage = new BusyIndicatorPage();
+            await PopupNavigation.Instance.PushAsync(loadingPage);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+                }
+            }
         }
 
         /// <summary>
